Building the page wrapper for export fails outright when two root shapes share the same original shape ID. A child is already quietly dropped when its ID repeats, but a repeated root throws instead. The repeat should be dropped the same way so the page still exports.

CleanTreeFromBpmn walks every entry of RootShapes and calls RegisterIdsAndRemoveBpmnChilds with one shared register. That method first does dict.Add with the node's OriginalShape.ID, which throws ArgumentException on a repeated key. For children, the recursive loop catches this and removes the repeated child. For roots nothing catches it, so the exception leaves CleanTreeFromBpmn and the constructor, and the export page never gets a wrapper.

A repeated root is probably possible. Before this step, the roots list is extended with shapes promoted out of containers and with flow elements lifted out of subtrees. The merge likely compares wrappers by reference, not by ID. Take two parentless containers, P1 and P2, that both hold a wrapper for the same promoted shape with original ID 7. That probably gives two distinct roots for ID 7. Today the first root registers 7 and the second hits dict.Add(7, ...), so construction throws. After the fix, the second root is caught and removed, and RootShapes keeps a single wrapper for ID 7.

I handle it in CleanTreeFromBpmn itself, mirroring the child handling: wrap each root call in the same try/catch on ArgumentException and collect the offenders. RootShapes is only changed after the loop, because removing from it while it is being enumerated would throw. I could dedupe by ID when the lists are merged instead, but that would spread the rule over a second place. The register is already the single source of truth for repeated IDs.

On the edge cases: the throw comes from the very first statement for the root, before the register is touched. So a dropped root leaves no stray entries, and the first occurrence in list order wins, as with children. A root whose ID was already registered inside an earlier root's subtree is dropped too, which is consistent with "each original ID appears once in the tree". The comment on RootShapes needs to state the guarantee, and CleanTreeFromBpmn's summary needs to describe the new root behaviour. A test should build two roots with equal OriginalShape.ID and check that construction succeeds with exactly one of them left, the first.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// After construction this holds the parentless shapes plus every node promoted out of a
-        /// subtree.
+        /// subtree, with no two roots sharing an original shape ID.
         /// </summary>
         public List<VisioShapeExportWrapper> RootShapes { get; set; }
         private string _pageName { get; set; }
@@ -87,15 +87,27 @@
 
         /// <summary>
         /// One register is shared across all roots, so a shape ID reached a second time anywhere in
-        /// a child walk is caught.
+        /// a child walk is caught. A root whose original ID is already registered is dropped from
+        /// RootShapes with its subtree, keeping the first one in list order.
         /// </summary>
         private void CleanTreeFromBpmn()
         {
             Dictionary<int, string> _dictRegister = new Dictionary<int, string>();
+            List<VisioShapeExportWrapper> toRemove = new List<VisioShapeExportWrapper>();
             foreach (VisioShapeExportWrapper shape in RootShapes)
             {
-                RegisterIdsAndRemoveBpmnChilds(shape, _dictRegister);
-            }
+                try
+                {
+                    RegisterIdsAndRemoveBpmnChilds(shape, _dictRegister);
+                }
+                catch (ArgumentException)
+                {
+                    toRemove.Add(shape);
+                }
+            }
+            // Removal waits until the loop ends, because changing RootShapes while it is being
+            // enumerated would throw.
+            toRemove.ForEach(tr => RootShapes.Remove(tr));
         }
 
         private Dictionary<int, string> RegisterIdsAndRemoveBpmnChilds(VisioShapeExportWrapper shape,
